The cover shoot scene has no real notion of which step it is on. The shot order is spelled out in chained comparisons, and the counter text is hard-coded to match. Every panel button acts whatever panel is showing. A repeated sticker "next" click opens a second uploading panel and duplicates the saved sticker entries. The uploading panel is never removed, even after the preview opens. "PreviewNext" ends the scene from any step, even after it has already ended.

The scene should move through one ordered flow: three shots, then select, filter/sticker, uploading and preview. Each step should be reachable only from the step before it. Repeated or stale clicks should do nothing. The uploading panel should go away when the preview opens.

Today the scene tracks its progress in two unrelated ways, and neither is explicit. The photo shots are sequenced by comparing `m_CurShootView.PhotoID` against `0`, `CoverPhotoID.CS_Cover_02` and `CoverPhotoID.CS_Cover_03`, in two places. `GetNextShootView` picks the next view and writes "2", "1" or hides the counter's parent. `PhotoShot` highlights the following slot, or after the third shot hides the shot button, opens the selection panel and fades in `_panelBg`. `Init` separately writes "3" into the counter and highlights `CS_Cover_01`. The number three and the order of the IDs are therefore repeated in several places that must agree by hand.

The UI panels have no state at all. A `_curStep` field of type `CoverShootStep` is declared but never written. `ChangePrefab` simply does what it is told. "SureSelect" opens the filter/sticker panel. "btnStickerNext" lays `UIPrefabs/UpLoadingPanel` on top into a throwaway local and then calls `SaveStickerInfos`. "uploadingNext" opens the preview, and "PreviewNext" calls `PlayEnd`. Nothing checks that the panel being left is the one that should be on screen.

That gap causes concrete trouble. `SaveStickerInfos` appends to `PlayerStickerSaveInfos` without clearing, and its own summary warns that running it twice duplicates entries. A second click on the sticker panel's next button runs it twice, and it also stacks a second uploading panel. The uploading panel is never destroyed. `ChangePrefab` destroys only `_curUIPrefab` when the preview opens, so the uploading object stays alive under `_uiParent` for the rest of the scene. "PreviewNext" calls `PlayEnd` regardless of step. A trigger arriving after Back has already run `PlayEnd` would run the end path again.

I want one ordered flow. The shooting stage comes first and is described by a single ordered array of the three `CoverPhotoID` values plus an index of the next shot. The panel stages follow, recorded in `_curStep`. I make `_curStep` nullable, with null meaning "still shooting". I cannot safely use its default value: I do not know which member of `CoverShootStep` is numerically zero, and it may well be `SelectPhoto`. I cannot add a shooting member either, because the enum lives elsewhere and may be used by the panels. A nullable private field changes nothing outside this class.

For the shots, the array `s_ShotOrder` holds `CS_Cover_01`, `CS_Cover_02`, `CS_Cover_03`, and `_nextShotIndex` starts at 0. `GetNextShootView` takes `s_ShotOrder[_nextShotIndex]`, advances the index and computes the shots left as the length minus the new index. If any are left it writes that number, otherwise it hides the counter's parent. `PhotoShot` then highlights `s_ShotOrder[_nextShotIndex]` while the index is below the length. Otherwise it hides the shot button and opens the selection step. `Init` writes the array length into the counter and highlights the first entry.

Working through the first shot: the index goes from 0 to 1, the view is `CS_Cover_01`, one from three leaves 2, so the counter reads "2". Afterwards `s_ShotOrder[1]`, which is `CS_Cover_02`, is highlighted. That is exactly what the old chain produced. On the third shot the index goes from 2 to 3, the view is `CS_Cover_03` and zero shots are left, so the counter's parent is hidden. After the shot the index equals the length, so the selection step opens, just as before.

The old fallback in `GetNextShootView` returned `CS_Cover_01` for any unexpected current view. It was effectively a wrap-around to a fourth shot if "takePhoto" ever fired after the third. I drop it. The "takePhoto" case now starts `PhotoShot` only while `_curStep` is null, the index is below the length and the flow has not ended. That also keeps the array index in range. Double clicks during a shot are still held off by `TouchEnable` being turned off at the start of `PhotoShot`, which runs synchronously inside `StartCoroutine`.

For the panels, `ChangePrefab` now asks a small transition check first. `SelectPhoto` is allowed only while shooting and once every shot is taken. `FilterSticker` is allowed only from `SelectPhoto`, `Uploaing` only from `FilterSticker`, and `Preview` only from `Uploaing`. Any other step is refused, and nothing is allowed after the flow ends. I prefer a check keyed on the step being entered over guarding each button case separately. Both the button handler and the trigger handler call `ChangePrefab`, so one table covers "SureSelect", "btnStickerNext", "uploadingNext" and the call from `PhotoShot` alike. A refused request changes nothing and returns false. When `m_IsDebug` is set, it logs a warning naming the requested step and the current one, which makes stray clicks easy to spot while testing. The flag is already serialized on this component but unused.

`ChangePrefab` returns bool so callers can tie follow-up work to an actual transition. "btnStickerNext" keeps its order, with the uploading panel opening first and the sticker snapshot taken right after. `SaveStickerInfos` now runs only when the uploading step actually opened. Take a second click on the sticker panel's next button with two live stickers. Today it produces a second uploading panel and four entries in `PlayerStickerSaveInfos`. With the check, the second click finds `_curStep` already at `Uploaing`, the transition is refused, and the list keeps its two entries. Similarly, the fade of `_panelBg` in `PhotoShot` runs only if the selection step opened, which ties `SceneObjectClean` to the same transition.

The uploading panel is now kept in its own field instead of a discarded local. When the preview step opens, `ChangePrefab` destroys both that overlay and the filter/sticker panel in `_curUIPrefab`, then instantiates the preview. For other steps the overlay field is null and only the previous panel goes. The uploading path uses `GetPrefabName(step)`, which maps `Uploaing` to the same "UIPrefabs/UpLoadingPanel" path the literal named. The comment about `GetPrefabName` returning null for unmapped steps no longer applies, because the transition check refuses any step outside the four.

"PreviewNext" now ends the scene only while `_curStep` is `Preview` and the flow has not ended. `PlayEnd` marks the flow ended, so later step changes and shot clicks do nothing. I considered resetting `_curStep` to null there instead. Null means "shooting", though, and that would briefly make the scene look like it was back at the start. A separate ended flag says what is meant. I leave Back alone: it still calls `PlayEnd` from any step, since leaving with Back is meant to run the same cleanup at any point.

I deliberately keep `PlayEnd` from destroying panels. Its comment says only the reference is dropped, and `base.PlayEnd` may still rely on the last panel being on screen. So it drops both references, `_curUIPrefab` and the uploading overlay, marks the flow ended, and the comment is widened to cover both references and the flag. The comment at the top of `ChangePrefab` and the summary of `SaveStickerInfos` change to describe the tracked overlay and the single snapshot. The dictionary comment in `Init` now says the sequencing needs a view for every ID in the order array.

Edge cases. If Back is pressed while the third shot's `TakeShoot` is still running, the flow has ended by the time `PhotoShot` reaches the selection branch. The selection step is refused, no panel opens and no fade starts. The shot button is still hidden, which matches the old final-shot behaviour. A stray "uploadingNext" before the sticker step, or a second one after the preview opened, is refused and leaves the current panel in place. "SureSelect" while the filter/sticker panel is showing no longer destroys and recreates it, which also keeps stickers already placed on it.

A test should pin down several things. Three "takePhoto" clicks yield the counter texts "2" and "1" and then a hidden parent. Slots are highlighted in the order `CS_Cover_02`, then `CS_Cover_03`. A fourth click starts no shot. Clicking the sticker next button twice leaves exactly one uploading panel and one set of sticker entries. Opening the preview leaves no uploading panel under `_uiParent`. "PreviewNext" sent before the preview step, or after `PlayEnd`, does not run `PlayEnd`. The existing check that the scene control's object stays active in the hierarchy still holds, since none of this touches that object.

@@ -29,6 +29,21 @@
         /// Filled once in Init. Read by the shot sequencing, SetSavePath and DeleteTempFile.
         /// </summary>
         private Dictionary<CoverPhotoID, CoverShootPhotoView> m_ShotViewDict;
+        /// <summary>
+        /// The order the photos are taken in. Init highlights the first slot, and each finished
+        /// shot highlights the next one until the last, after which selection begins.
+        /// </summary>
+        private static readonly CoverPhotoID[] s_ShotOrder =
+        {
+            CoverPhotoID.CS_Cover_01,
+            CoverPhotoID.CS_Cover_02,
+            CoverPhotoID.CS_Cover_03,
+        };
+        /// <summary>
+        /// Index into s_ShotOrder of the next photo to take. Equals s_ShotOrder.Length once every
+        /// photo has been taken.
+        /// </summary>
+        private int _nextShotIndex;
 
         [Inject]
         public SaveImageSignal m_SavePhotoSingal { get; set; }
@@ -64,7 +79,20 @@
         //UI管理
         private GameObject _curUIPrefab;
 
-        private CoverShootStep _curStep;
+        /// <summary>
+        /// The UI step currently on screen. Null while photos are still being taken; set by
+        /// ChangePrefab each time it opens a panel.
+        /// </summary>
+        private CoverShootStep? _curStep;
+        /// <summary>
+        /// The uploading overlay. It is laid over the filter/sticker panel, so it is kept apart
+        /// from _curUIPrefab and destroyed when the preview opens.
+        /// </summary>
+        private GameObject _uploadingPanel;
+        /// <summary>
+        /// Set by PlayEnd. Once set, no step can be entered and no shot can be taken.
+        /// </summary>
+        private bool _flowEnded;
 
         [Inject]
         public CocoUIButtonTriggerClickSignal ButtonTriggerClickSignal { get; set; }
@@ -100,9 +128,11 @@
             }
 
             _panelBg.gameObject.SetActive(false);
-            // The counter shows shots left. GetNextShootView sets it to 2, then 1, then hides its
-            // parent before the third shot.
-            _shotCounter.text = "3";
+            // The counter shows shots left, starting at the length of s_ShotOrder. GetNextShootView
+            // counts it down as each shot is chosen and hides its parent before the last shot.
+            _nextShotIndex = 0;
+            _curStep = null;
+            _shotCounter.text = s_ShotOrder.Length.ToString();
 
             m_CameraControl = this.GetComponentInChildren<CoverShootCameraControl>();
 
@@ -111,11 +141,11 @@
             foreach (var _shotView in _shotViewArray)
             {
                 // Dictionary.Add throws on a duplicate key, so each child view needs its own
-                // PhotoID. The sequencing also needs views for CS_Cover_01, 02 and 03.
+                // PhotoID. The sequencing also needs a view for every PhotoID in s_ShotOrder.
                 m_ShotViewDict.Add(_shotView.PhotoID, _shotView);
             }
 
-            m_ShotViewDict[CoverPhotoID.CS_Cover_01].SetSelectedEnable(true);
+            m_ShotViewDict[s_ShotOrder[0]].SetSelectedEnable(true);
         }
 
         private void CheckType()
@@ -185,18 +215,25 @@
             switch (button.ButtonKey)
             {
                 case "takePhoto":
-                    // A second click during the shot is held off because PhotoShot turns touch off
+                    // Shots are only taken while no panel has opened yet and photos are left. A
+                    // second click during the shot is held off because PhotoShot turns touch off
                     // until the shot finishes.
-                    StartCoroutine(PhotoShot());
+                    if (!_flowEnded && _curStep == null && _nextShotIndex < s_ShotOrder.Length)
+                    {
+                        StartCoroutine(PhotoShot());
+                    }
                     break;
                 case "SureSelect":
                     ChangePrefab(CoverShootStep.FilterSticker);
                     break;
                 case "btnStickerNext":
                     // The uploading panel opens first and the sticker snapshot is taken right
-                    // after.
-                    ChangePrefab(CoverShootStep.Uploaing);
-                    SaveStickerInfos();
+                    // after. A repeated click is refused by ChangePrefab, so the snapshot is
+                    // taken only once.
+                    if (ChangePrefab(CoverShootStep.Uploaing))
+                    {
+                        SaveStickerInfos();
+                    }
                     break;
                 case "btnFilterNext":
                     break;
@@ -229,14 +266,19 @@
                     ChangePrefab(CoverShootStep.Preview);
                     break;
                 case "PreviewNext":
-                    PlayEnd();
+                    // Only the preview step's own Next finishes the scene, and only once.
+                    if (!_flowEnded && _curStep == CoverShootStep.Preview)
+                    {
+                        PlayEnd();
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// Appends to PlayerStickerSaveInfos without clearing it, so running it twice duplicates
-        /// entries. PlayEnd clears the list. Unity's null check skips stickers whose objects were
+        /// entries. btnStickerNext runs it only when the uploading step actually opens, and
+        /// PlayEnd clears the list. Unity's null check skips stickers whose objects were
         /// destroyed.
         /// </summary>
         private void SaveStickerInfos()
@@ -252,24 +294,71 @@
             }
         }
 
-        private void ChangePrefab(CoverShootStep step)
-        {
-            // The uploading panel is laid on top and not tracked, so the filter/sticker panel
-            // stays in _curUIPrefab beneath it. Choosing Preview then destroys that panel, but the
-            // uploading panel is not destroyed by this method.
+        /// <summary>
+        /// Opens the panel for step and records it as the current step. Each step may only be
+        /// entered from the one before it: SelectPhoto once every shot is taken, then
+        /// FilterSticker, Uploaing and Preview. Any other request, such as a repeated click or
+        /// one after PlayEnd, changes nothing and returns false.
+        /// </summary>
+        private bool ChangePrefab(CoverShootStep step)
+        {
+            if (!CanEnterStep(step))
+            {
+                if (m_IsDebug)
+                {
+                    Debug.LogWarning("CoverShoot: ignored step " + step + " while at " + (_curStep.HasValue ? _curStep.Value.ToString() : "shooting"));
+                }
+                return false;
+            }
+
+            // The uploading panel is laid on top, so the filter/sticker panel stays in
+            // _curUIPrefab beneath it. The overlay is kept in _uploadingPanel so that choosing
+            // Preview can destroy both.
             if (step == CoverShootStep.Uploaing)
             {
-                GameObject tempPrefab = CocoLoad.Instantiate("UIPrefabs/UpLoadingPanel", _uiParent, CocoLoad.TransStayOption.Non);
-                return;
-            }
-
+                _uploadingPanel = CocoLoad.Instantiate(GetPrefabName(step), _uiParent, CocoLoad.TransStayOption.Non);
+                _curStep = step;
+                return true;
+            }
+
+            if (_uploadingPanel != null)
+            {
+                Destroy(_uploadingPanel);
+                _uploadingPanel = null;
+            }
             if (_curUIPrefab != null)
             {
                 Destroy(_curUIPrefab);
             }
-            // GetPrefabName returns null for a step it doesn't map.
+            // CanEnterStep only lets through steps that GetPrefabName maps.
             string name = GetPrefabName(step);
             _curUIPrefab = CocoLoad.Instantiate(name, _uiParent, CocoLoad.TransStayOption.Non);
+            _curStep = step;
+            return true;
+        }
+
+        /// <summary>
+        /// True when step follows directly from the current step and the flow has not ended.
+        /// </summary>
+        private bool CanEnterStep(CoverShootStep step)
+        {
+            if (_flowEnded)
+            {
+                return false;
+            }
+            switch (step)
+            {
+                case CoverShootStep.SelectPhoto:
+                    return _curStep == null && _nextShotIndex >= s_ShotOrder.Length;
+                case CoverShootStep.FilterSticker:
+                    return _curStep == CoverShootStep.SelectPhoto;
+                case CoverShootStep.Uploaing:
+                    return _curStep == CoverShootStep.FilterSticker;
+                case CoverShootStep.Preview:
+                    return _curStep == CoverShootStep.Uploaing;
+                default:
+                    return false;
+            }
         }
 
         private string GetPrefabName(CoverShootStep step)
@@ -322,22 +411,20 @@
 
             m_CameraEffect.SetActive(true);
 
-            // PhotoID 0 is CS_Cover_01. After shot 1 the second slot is highlighted, after shot 2
-            // the third. After shot 3 the shot button is hidden and selection begins.
-            if (m_CurShootView.PhotoID == 0)
-            {
-                m_ShotViewDict[CoverPhotoID.CS_Cover_02].SetSelectedEnable(true);
-            }
-            else if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_02)
-            {
-                m_ShotViewDict[CoverPhotoID.CS_Cover_03].SetSelectedEnable(true);
-
-            }
-            else if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_03)
+            // Each finished shot highlights the next slot in s_ShotOrder. After the last shot the
+            // shot button is hidden and selection begins; the background fades in only if the
+            // selection step actually opened.
+            if (_nextShotIndex < s_ShotOrder.Length)
+            {
+                m_ShotViewDict[s_ShotOrder[_nextShotIndex]].SetSelectedEnable(true);
+            }
+            else
             {
                 m_ShotButton.SetActive(false);
-                ChangePrefab(CoverShootStep.SelectPhoto);
-                FideIn(_panelBg);
+                if (ChangePrefab(CoverShootStep.SelectPhoto))
+                {
+                    FideIn(_panelBg);
+                }
             }
 
             // Touch comes back only after the view's TakeShoot, including its landing animation,
@@ -347,24 +434,22 @@
 
         CoverShootPhotoView GetNextShootView()
         {
-            // The order runs null → CS_Cover_01 → CS_Cover_02 → CS_Cover_03, with the counter set
-            // as each shot is chosen. Any other current view falls back to CS_Cover_01.
-            if (m_CurShootView == null)
-            {
-                _shotCounter.text = "2";
-                return m_ShotViewDict[CoverPhotoID.CS_Cover_01];
-            }
-            if (m_CurShootView.PhotoID == 0)
-            {
-                _shotCounter.text = "1";
-                return m_ShotViewDict[CoverPhotoID.CS_Cover_02];
-            }
-            if (m_CurShootView.PhotoID == CoverPhotoID.CS_Cover_02)
+            // Takes the next view in s_ShotOrder and moves the index past it. The counter shows
+            // the shots left after this one; before the last shot its parent is hidden instead.
+            // The takePhoto click only starts a shot while the index is in range.
+            var _photoID = s_ShotOrder[_nextShotIndex];
+            _nextShotIndex++;
+
+            var _shotsLeft = s_ShotOrder.Length - _nextShotIndex;
+            if (_shotsLeft > 0)
+            {
+                _shotCounter.text = _shotsLeft.ToString();
+            }
+            else
             {
                 _shotCounter.transform.parent.gameObject.SetActive(false);
-                return m_ShotViewDict[CoverPhotoID.CS_Cover_03];
-            }
-            return m_ShotViewDict[CoverPhotoID.CS_Cover_01];
+            }
+            return m_ShotViewDict[_photoID];
         }
 
         [SerializeField]
@@ -447,8 +532,11 @@
             manager.PlayerStickerSaveInfos.Clear();
             manager.PlayerPhotoDict.Clear();
 
-            // Only the reference is dropped; the panel object itself is not destroyed here.
+            // Only the references are dropped; the panel objects themselves are not destroyed
+            // here. Marking the flow ended makes later step changes and shot clicks do nothing.
             _curUIPrefab = null;
+            _uploadingPanel = null;
+            _flowEnded = true;
             DeleteTempFile();
         }
 
